When a news item belongs to several categories, tapping OK in the follow popup sends the follow requests one after another. The loading dialog therefore stays up for the sum of every round trip, and a repeated id costs a wasted call. The requests should run together so the wait is set by the slowest one. The popup must still report success or the last failure as it does today.

On the list path, Follow walks _CategoryIds with a foreach and awaits _UserService.FollowCategory for each id before it starts the next. Each id's outcome is independent of the others: a success sets user and isSuccess, and a failure overwrites errorMessage. Nothing in the loop feeds one call's result into the next. The only reason the calls wait on each other is that the await sits inside the loop body. With N categories the user watches the loading dialog for N network round trips. Because this runs on the OK tap with the dialog shown, that wait is the whole perceived cost of the popup. If an id appears twice in the list, it is also followed twice for no gain.

I want to start every call at once and then read the results back in list order. Each call goes through Select into a task that catches its own exception and returns a Tuple<UserTable, string>. A success leaves the string null and a failure leaves the user null. Task.WhenAll then gives the results in the same order as the source. Scanning them with the same rules as the old loop keeps the outward behaviour identical. The last successful id supplies user, and the last failed id supplies errorMessage. The id list gets Distinct() first, so a duplicate does not become two simultaneous follows of the same category. I rule out Task.WhenAll over the raw FollowCategory tasks. A single failure would then fault the whole wait, and the "one success is enough" rule would be lost. Task.WhenAny is also out, because every id still has to be followed, not just the first to answer.

Two examples with ids 3 and 5. If 3 fails and 5 succeeds, the old loop takes two round trips, ends with user from 5, and shows no alert. The new code takes about one round trip and gives the same result. If both fail, both versions show the message from 5. With a list of 3, 3, 5, the old loop calls FollowCategory three times. The new code calls it twice, for 3 and then 5.

The rest of Follow stays as it is: the !isSuccess branch, the hiding of the loading dialog, and the messages. The comment above the block described trying the ids in turn, so it has to say the calls now run together and how the result is chosen. Task.WhenAll needs System.Threading.Tasks in the usings. Tuple comes from System, which is already imported. One thing still has to be checked: whether the service applies parallel follows for one user atomically. The user returned by the last successful id in the list is what feeds App.Current.CategoryIdFollowed. If the service does a read-modify-write per request, that response could predate another follow landing.

A test should give a fake service several ids with set delays and outcomes. It should pin down four things: the total wait is close to the longest delay, user comes from the last succeeding id, the alert text comes from the last failing id, and a repeated id is requested only once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
 using TelleRo.Helpers;
@@ -305,24 +306,38 @@
 				_Loading.Show();
 				UserTable user = null;
 
-				// On the list path every id is tried in turn, and one success is enough. With ids
-				// 3 and 5, if 3 fails and 5 succeeds, user comes from 5 and no alert is shown. If
-				// both fail, the alert shows the message from 5, the last failure.
+				// On the list path every distinct id is followed at once, so the wait is the
+				// slowest call rather than the sum of them, and one success is enough. Results are
+				// read back in list order: with ids 3 and 5, if 3 fails and 5 succeeds, user comes
+				// from 5 and no alert is shown. If both fail, the alert shows the message from 5,
+				// the last failure.
 				if (_CategoryIds != null && _CategoryIds.Any())
 				{
 					bool isSuccess = false;
 					string errorMessage = string.Empty;
 
-					foreach (int cid in _CategoryIds)
+					var followTasks = _CategoryIds.Distinct().Select(async cid =>
 					{
 						try
 						{
-							user = await _UserService.FollowCategory(cid);
-							isSuccess = true;
+							return Tuple.Create<UserTable, string>(await _UserService.FollowCategory(cid), null);
 						}
 						catch (Exception error)
 						{
-							errorMessage = error.Message;
+							return Tuple.Create<UserTable, string>(null, error.Message);
+						}
+					}).ToList();
+
+					foreach (var result in await Task.WhenAll(followTasks))
+					{
+						if (result.Item2 == null)
+						{
+							user = result.Item1;
+							isSuccess = true;
+						}
+						else
+						{
+							errorMessage = result.Item2;
 						}
 					}
 
